The Loaded handler of the P_BSA_1 form is harder to read than its job warrants. One condition mixes a null check, tag parsing and the bare number 270000, and everything else sits nested inside it, with an inline tag cast and a second bare number, 1000, explained only by a comment. Please simplify it so that the conditions for loading, the way the keys are derived and the two loading steps can each be read at a glance, and so that the numbers explain themselves. Behaviour must stay exactly as it is, including which malformed tabs raise exceptions.

CanvasLoaded fetches the root tab and the sub tab, then decides in a single if whether this form should load at all. That condition does three things: it checks the root tab for null, turns the sub tab's Tag into a long, and compares it with 270000. Everything that matters, from the worksheet number to the final OnLoaded call, is indented beneath it, and the last step sits under a further if. The work itself is a straight sequence, so the nesting only hides it.

The numbers are the second awkward point. The literal 270000 stands in the condition, and 1000 stands a few lines below, in the multiplication that produces rootWorksheetNo. A comment ties them together by working through 270 * 1000, but neither number has a name. A reader has to find that comment to learn that the tag is a worksheet number scaled up. Declaring both as constants beside the static fields, with the relation stated once there, puts the explanation where the values are defined.

The two Tag reads also differ in a way that is easy to miss. The sub tab's Tag goes through ToString and long.Parse, while the root tab's Tag is unboxed directly with an Int64 cast and falls back to 0 when it is null. I do not want to unify them: parsing accepts a string or any boxed integer, whereas the cast accepts only a boxed long, so merging them would change which tabs are accepted. Giving each its own small private method, IsFormTab and GetRootId, keeps each rule intact and gives it a name.

With those in place the handler can use guard clauses. It returns when the root tab is null or the sub tab is not the one for this form, then derives the four keys, creates or reuses the form, returns if the cast gave null, and finishes loading. The order inside the guard matters. The present && does not touch the sub tab when there is no root tab, and the negated form with || short-circuits at the same point. I also leave both tab lookups ahead of the guard, so GetSubTabItem is still called even when the root tab is missing.

Take a root tab whose name yields worksheet number 270 and whose Tag is null, with a sub tab whose Tag is 270000. Under the present lines the condition holds, rootWorksheetNo becomes 270000 and rootId becomes 0, and those go into GetLastFocusedElement and both loading calls. Under the new lines IsFormTab returns true, the guard is passed, the multiplication by WorksheetNoFactor gives the same 270000 and GetRootId gives the same 0. If the sub tab's Tag is 271000 instead, the present condition is false and nothing happens; the new guard returns before any key is derived.

The failure cases have to carry over too. With a root tab present, a sub tab that is null or has no Tag raises a NullReferenceException today, and a Tag such as "abc" raises a FormatException from long.Parse. A root Tag holding a boxed int fails the Int64 cast with an InvalidCastException. None of this is softened, because the same expressions run in the same order, only inside the helpers. The comment saying that the sub tab's Tag must exist and parse moves along with the parsing.

It is tempting to drop the constant and compare the sub tab's Tag with the computed rootWorksheetNo, since the two agree for worksheet 270. That would be a different rule: it would let any root tab load this form as long as the tags matched, and it would call GetWorksheetNo before the check. It would also be tempting to hold the created form in a local until loading has finished. The form field is static and ActiveForm exposes it, so code running during OnLoaded could probably read it there; I therefore keep assigning the field before that call.

The class comment needs a small correction as well. It says that loading depends only on the sub tab's Tag being 270000, while the handler also requires a root tab. I state both conditions and refer to the constant, so the number is not repeated in prose. The new members are private, so nothing changes for callers or for whatever wires up the canvas events.

A test, if the tab lookups can be arranged for one, should pin down the guard: no root tab loads nothing even when the sub tab has no Tag, a tag other than 270000 loads nothing, and a matching tag passes 270000 and the root id to the loading calls. It should also cover the null root Tag giving 0, and an unparsable sub tab Tag still throwing when a root tab exists.

@@ -1,7 +1,8 @@
 /*
  * Wires a canvas's Loaded and Unloaded events to WorksheetInit.GeneralFunctions for the P_BSA_1
- * form. Loading runs only when the sub tab's Tag is 270000. It derives keys from the root tab,
- * creates or reuses the form, then finishes loading it with the last focused element. The form and
+ * form. Loading runs only when there is a root tab and the sub tab's Tag is FormTabTag. It derives
+ * keys from the root tab, creates or reuses the form, then finishes loading it with the last
+ * focused element. The form and
  * model fields are static, so every instance of this dictionary shares them.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public partial class P_BSA_1_Init : System.Windows.ResourceDictionary
     {
+        // Worksheet numbers are multiplied by this to give the root worksheet number.
+        private const long WorksheetNoFactor = 1000;
+
+        // Tag of the sub tab that shows this form: worksheet number 270 times WorksheetNoFactor.
+        private const long FormTabTag = 270000;
+
         private static FormModel model;
 
         private static Forms.P_BSA_1 form;
@@ -34,21 +41,18 @@
             TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem activeTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-            // Only the root tab is null-checked; the sub tab's Tag must exist and parse as a long.
-            if (rootTabItem != null && long.Parse(activeTabItem.Tag.ToString()) == 270000)
-            {
-                long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                // A worksheet number of 270 gives 270 * 1000 = 270000.
-                long rootWorksheetNo = (worksheetNo * 1000);
-                long rootId = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
-                long formKey = EventManager.Instance.GetLastFocusedElement(worksheetNo, rootId, rootWorksheetNo);
+            if (rootTabItem == null || !IsFormTab(activeTabItem)) return;
 
-                // The as cast yields null for any other form type, which skips OnLoaded.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(rootWorksheetNo, rootId, form, sender) as Forms.P_BSA_1;
-                if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(rootWorksheetNo, rootId, formKey, form, sender, e) as Forms.P_BSA_1;
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            long rootWorksheetNo = worksheetNo * WorksheetNoFactor;
+            long rootId = GetRootId(rootTabItem);
+            long formKey = EventManager.Instance.GetLastFocusedElement(worksheetNo, rootId, rootWorksheetNo);
 
-            }
+            // The as cast yields null for any other form type, which skips OnLoaded.
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(rootWorksheetNo, rootId, form, sender) as Forms.P_BSA_1;
+            if (form == null) return;
+
+            form = WorksheetInit.GeneralFunctions.OnLoaded(rootWorksheetNo, rootId, formKey, form, sender, e) as Forms.P_BSA_1;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -59,6 +63,18 @@
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSA_1;
         }
 
+
+        // The sub tab is not null-checked; its Tag must exist and parse as a long.
+        private static bool IsFormTab(TabItem subTabItem)
+        {
+            return long.Parse(subTabItem.Tag.ToString()) == FormTabTag;
+        }
+
+        // A root tab without a Tag has the id 0.
+        private static long GetRootId(TabItem rootTabItem)
+        {
+            return (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
+        }
 
         public Forms.P_BSA_1 ActiveForm
         {
